SelectListItemDialog reports selections the user never confirmed. If entries are highlighted and the window is then dismissed without the confirm button, they still end up in _MultiSelectedEntries, so calling code can act on a choice that was abandoned. Showing the same instance again is also wrong: the list repeats its entries, the confirm button is already usable, and earlier results linger. After each showing, _MultiSelectedEntries should hold exactly what was confirmed in that showing, and be empty otherwise. A repeated showing should start as fresh as the first, including the fallback in _StyleName. A first showing that is confirmed must behave as it does today.

The cause of the first problem sits in SelectListItemDialog_FormClosing. It walks lst_TableStyles.SelectedItems and adds each one to _MultiSelectedEntries without asking why the form is closing. FormClosing fires for the title bar cross just as it does for the confirm button, so a highlighted row counts as chosen either way. That matters in practice: one caller drops every block name that is not contained in _MultiSelectedEntries, so after a dismissal the highlighted names survive that filter as if they had been confirmed.

The second problem is reuse. A form closed after ShowDialog is hidden rather than disposed, so an instance can be shown again, and ShowDialog raises Load each time. The Load handler only ever adds to the list box, so the rows double. Nothing there resets cmd_selected or _StyleName either, and FormClosing keeps appending to a list that is never emptied.

Take the entries A, B and C in multi-select mode. The user highlights A and B and closes with the cross: today _MultiSelectedEntries holds A and B, and afterwards it will be empty. Now take a reused instance where A is confirmed first and B on the second showing. Today the second showing lists A, B, C, A, B, C and the result is A, B. With the new behaviour the second showing lists three rows and the result is just B.

For the confirmation test I rely on DialogResult, because cmd_selected_Click already sets it to OK before closing. A modal form dismissed by its cross ends with Cancel, so comparing with OK in FormClosing separates the two cases without another flag. Collecting the entries in the click handler would also work, but the selection is already gathered in FormClosing, and moving it would gain nothing. I empty _MultiSelectedEntries there on every attempt to close, not only after a confirmation, so a dismissed second showing cannot hand back the result of the first. I call Clear on the existing list instead of assigning a new one, so code that took a reference before showing the dialog still sees the result. The price is that a caller keeping the list across two showings has to copy it, though today that list changes under it as well.

For reuse I reset state at the start of Load, but only from the second showing on. Clearing the list box, disabling cmd_selected and restoring _StyleName all sit behind a check that the instance has been shown before. The first showing therefore keeps whatever state the form is constructed with, and no existing single-use caller should notice anything there. The rows are cleared before the button is disabled, so even if clearing were to trigger a selection change, the button still ends up disabled.

_StyleName needs a little care because it is a public field. Resetting it to the literal "Standard" would be shorter, but a caller may put its own fallback there before showing the dialog, and some read the field straight afterwards. I remember the value found at the first Load and restore that one. A separate boolean marks the first showing, because null is a possible fallback and could not double as the marker. The limitation is that a fallback assigned between two showings is overwritten by the first one, which seems acceptable for a fresh start.

The entries are read from _Items on every Load, so a list that the caller changes between showings appears in its current form. An entry that occurs twice in that list still appears twice, since I clear old rows and do not filter duplicates. Confirming with nothing selected still gives an empty _MultiSelectedEntries.

Tests should pin down four things: a dismissal with highlighted rows leaves _MultiSelectedEntries empty; a confirmation returns exactly the highlighted rows; a second showing has the same number of rows as the first, with the button disabled; and a dismissed second showing gives back the initial _StyleName, both for "Standard" and for a value set by the caller. The comments that describe appending on every close have to change too, as they would become false.

@@ -2,8 +2,9 @@
  * A dialog that shows a list of strings for single or multiple selection. The constructors store
  * the entries and the mode, and the Load handler fills the list box and sets its selection mode.
  * The confirm button is enabled after the first selection change. Clicking it stores the first
- * selected item in _StyleName and closes the form. FormClosing then appends every selected item to
- * _MultiSelectedEntries, however the form was closed.
+ * selected item in _StyleName and closes the form. FormClosing then fills _MultiSelectedEntries with
+ * every selected item, or leaves it empty if the form was closed without confirming. When the same
+ * instance is shown again, Load first puts the dialog back to its starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
     public partial class SelectListItemDialog : Form
     {
         /// <summary>
-        /// Items are appended on each close and never cleared here, so reusing one instance
-        /// accumulates entries.
+        /// Holds the entries confirmed in the latest showing and is empty if that showing was
+        /// dismissed. The list object stays the same, so copy it to keep a result across showings.
         /// </summary>
         public List<string> _MultiSelectedEntries = new List<string>();
          private bool _AsMultiselect;
          private List<string> _Items = new List<string>();
+         private bool _WasShown = false;
+         private string _InitialStyleName;
          /// <summary>
-         /// Keeps "Standard" if the dialog closes with nothing selected.
+         /// Keeps "Standard", or the value set before the first showing, if the dialog closes with
+         /// nothing confirmed. Each further showing starts from that value again.
          /// </summary>
          public string _StyleName = "Standard";
 
@@ -82,6 +86,21 @@
         private void SelectListItemDialog_Load(object sender, EventArgs e)
         {
 
+            if (_WasShown)
+            {
+                // ShowDialog raises Load again on a reused instance, so what the previous showing
+                // left behind has to go first.
+                this.lst_TableStyles.Items.Clear();
+                cmd_selected.Enabled = false;
+                this._StyleName = _InitialStyleName;
+            }
+            else
+            {
+                // The caller may have put its own fallback into _StyleName.
+                _InitialStyleName = this._StyleName;
+                _WasShown = true;
+            }
+
             foreach (string _nStyle in _Items)
             {
                 this.lst_TableStyles.Items.Add(_nStyle);
@@ -99,6 +118,7 @@
 
         private void cmd_selected_Click(object sender, EventArgs e)
         { 
+            // FormClosing takes over the selected items only if this is set.
             this.DialogResult = DialogResult.OK;
             if (lst_TableStyles.SelectedItems.Count > 0)
             {
@@ -117,9 +137,15 @@
 
         private void SelectListItemDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            foreach (string _nSel in lst_TableStyles.SelectedItems)
+            // Emptied on every close, so that no earlier result survives a dismissal.
+            this._MultiSelectedEntries.Clear();
+
+            if (this.DialogResult == DialogResult.OK)
             {
-                this._MultiSelectedEntries.Add(_nSel);
+                foreach (string _nSel in lst_TableStyles.SelectedItems)
+                {
+                    this._MultiSelectedEntries.Add(_nSel);
+                }
             }
         }
 
